When a received LIN record is decoded, the tree shows the captured checksum byte only as a bare hex number. LIN has two checksum models, classic over the data alone and enhanced over the protected ID as well, and a node set to the wrong one is a common integration fault. Today the reader has to do the sum by hand to tell them apart. Beneath the checksum, show whether it fits the classic model, the enhanced model or neither, filterable as `lin.checksum.model`. Diagnostic frames may only count as classic. Everything else in the decoded output stays as it is.

On the Rx path, the decoder adds `LinChecksum` to the LIN node by reading one byte at `offset + 14 + lin_length`, and that is all it does with it. The field is a `UInt8Field` formatted as hex, so the reader gets a number with no judgement attached. The payload, the ID and the checksum are all at hand at that point, so the decoder already has everything needed to say what the number means.

The meaning matters because LIN defines two ways to calculate it. Both are an inverted eight-bit sum with carry. The classic model sums only the data bytes, while the enhanced model starts from the protected ID, which is the six-bit frame ID plus two parity bits. When a master and a slave disagree on the model, the frame looks healthy apart from its last byte, and nothing in a bare hex value points to the cause.

One record shows the gap. Take an Rx record with ID 0x23, length 2, payload 01 02 and checksum byte 0x59. The present lines show 0x59 and stop there. By hand, the classic sum is 0x03, whose inverse is 0xFC, so it is not classic. The protected ID for 0x23 is 0xA3, the sum becomes 0xA6 and its inverse is 0x59, so the frame is enhanced. With the new lines the checksum node gains a child reading Enhanced. The same frame with 0xFC reads Classic, and with 0x5A it reads No Matching Model.

I try both models instead of asking the user which one applies. A setting would need a place to live and would have to vary per ID, since one bus can mix both models. Trying both is only sound if they can never give the same answer, so I check that. The sum with carry behaves like arithmetic modulo 255, so the two results coincide only if the protected ID is 0x00 or 0xFF. Frame ID 0 has its second parity bit set and yields 0x80, and frame ID 0x3F yields 0xBF, so neither value ever occurs. The verdict is therefore unambiguous, and the order of the two comparisons cannot hide anything.

The ID byte needs some care. From these lines I cannot be sure whether the record holds the bare frame ID or the protected one with its parity bits. I avoid depending on that: `GetChecksumModel` masks the byte to its low six bits and `GetProtectedId` rebuilds the parity from them. For the example, both 0x23 and 0xA3 lead to 0xA3. The price is that a wrong parity bit in the captured ID goes unnoticed here, which is acceptable because the question being answered is about the checksum.

Diagnostic frames are the exception in the LIN rules: IDs 0x3C and 0x3D always use the classic model. If I called an enhanced match on them Enhanced, the tree would present a real fault as normal. With ID 0x3C, whose protected form is also 0x3C, and payload 01 02, the enhanced value would be 0xC0. Such a record reads No Matching Model, while 0xFC on the same frame reads Classic.

A cut-off record must not produce a false verdict. The existing condition `offset + 14 + lin_length < end` already guards the checksum byte, and when it holds, every declared payload byte lies before that byte and so is present too. Placing the new node inside that block means the slice of `lin_length` bytes is always in range and always complete. With length 2 and only 16 bytes in the layer, the checksum would sit at `offset + 16`, which is not before the end, so neither the checksum nor a verdict appears.

For the carry, I fold the high bits back in after each byte. Payload FF 02 reaches 0x101, folds to 0x02 and gives a classic checksum of 0xFD. A payload of only zeros gives 0xFF. The running sum never exceeds 0xFF after a fold, so a single fold per byte is enough, whatever length the record declares.

For presentation, I hang the result under the checksum node instead of beside it, since it is a statement about that byte and points at the same position. It is a `ProtoField` carrying a byte value with a formatting method, the same shape as the `GetPort` formatter, which casts its argument to `byte` and returns text. I cast the enum to `byte` when passing it so that the unboxing in the formatter matches. The numeric values 0, 1 and 2 are spelled out because people can filter on `lin.checksum.model`, and they should not shift if the enum is rearranged later.

I considered appending the verdict to the text of `LinChecksum` itself. That would change what an existing field displays, and it would make filtering on the verdict awkward. A separate field leaves the checksum line exactly as it is. Tx records hold no checksum byte, so there is nothing to match and I leave that path alone. The returned byte count also stays unchanged, because the new node consumes nothing.

One assumption still has to be checked. The field names are probably gathered somewhere for filtering and columns, so I should confirm that a dotted name beneath `lin.checksum` is accepted there. `ProtocolDecodersResolver` creates this decoder with a parameterless constructor, and that keeps working because no constructor is introduced and the new state is a static field like the others.

Tests should pin down the three verdicts for ID 0x23 with payload 01 02: 0x59, 0xFC and 0x5A. They should repeat the first with the ID byte given as 0xA3, and cover ID 0x3C with both 0xC0 and 0xFC. One case needs a payload that carries, such as FF 02 with 0xFD. The last should be a record that ends right before its checksum, which must show no verdict at all.

@@ -5,7 +5,9 @@
  * of the LIN ID. When it is clear, the record is a Tx record with only a port byte ahead of the
  * ID. Both layouts keep the ID, a one-byte length and the payload in the same relative order, so
  * their positions are computed once from partialLength and reused. The payload is handed to
- * whatever decoder is registered under "lin.payload" for the LIN ID.
+ * whatever decoder is registered under "lin.payload" for the LIN ID. The checksum byte of an Rx
+ * record is matched against the classic and enhanced LIN checksum models, and the model it fits is
+ * shown beneath it.
  */
 using System.ComponentModel;
 using System;
@@ -20,6 +22,17 @@
     [Description("BR-SPY LIN")]
     public class BrSpyLinDecoder : IDecoder
     {
+        /// <summary>
+        /// Checksum models that a captured checksum byte can fit. Classic covers the payload only,
+        /// enhanced covers the protected ID as well.
+        /// </summary>
+        private enum ChecksumModel : byte
+        {
+            None = 0,
+            Classic = 1,
+            Enhanced = 2
+        }
+
         private static ProtoField Lin = new ProtoField("lin", "LIN", true, Field.ColumnFormat.Default);
 
         private static UInt8Field LinErrorField = new UInt8Field("lin.error_field", "LIN Error Field", FieldFormat.Hex, null, true, Field.ColumnFormat.Default);
@@ -42,6 +55,9 @@
         private static HexStringField LinPayload = new HexStringField("lin.payload", "LIN Payload", "", " ", true);
 
         private static UInt8Field LinChecksum = new UInt8Field("lin.checksum", "LIN Checksum", FieldFormat.Hex, null, true, Field.ColumnFormat.Default);
+
+        [Description("Signed/Unsigned Numeric Value")]
+        private static ProtoField LinChecksumModel = new ProtoField("lin.checksum.model", "LIN Checksum Model", true, Field.ColumnFormat.Default);
 
         private static UInt8Field Port = new UInt8Field("lin.port", "Port", FieldFormat.Decimal, null, true, Field.ColumnFormat.Default);
 
@@ -114,7 +130,12 @@
                         // one, and is shown only when it lies before end.
                         if (offset + 14 + lin_length < end)
                         {
-                            tree.Add(linFieldValue, LinChecksum.GetValue(buffer, offset + 14 + lin_length));
+                            var linChecksumValue = LinChecksum.GetValue(buffer, offset + 14 + lin_length);
+                            tree.Add(linFieldValue, linChecksumValue);
+                            // A checksum byte before end means that the whole declared payload is
+                            // present, so the checksum can be verified.
+                            var model = GetChecksumModel(buffer.Slice(offset + 14, lin_length), lin_id, buffer[offset + 14 + lin_length]);
+                            tree.Add(linChecksumValue, LinChecksumModel.GetValue(buffer, offset + 14 + lin_length, 1, (byte)model, GetChecksumModelName));
                         }
                         // The registered decoder, if any, is picked by LIN ID and decodes only the
                         // capped payload, adding its nodes under the same parent.
@@ -147,6 +168,51 @@
         }
 
         /// <summary>
+        /// Finds the checksum model that the captured checksum fits. Diagnostic frames (0x3C and
+        /// 0x3D) always use the classic model, so an enhanced checksum does not count for them.
+        /// </summary>
+        private static ChecksumModel GetChecksumModel(ReadOnlySpan<byte> payload, byte linId, byte checksum)
+        {
+            if (checksum == CalculateChecksum(payload, 0))
+            {
+                return ChecksumModel.Classic;
+            }
+            // The upper two bits of the ID byte are parity bits, if the record holds them at all.
+            var frameId = linId & 0x3F;
+            var isDiagnostic = frameId == 0x3C || frameId == 0x3D;
+            if (!isDiagnostic && checksum == CalculateChecksum(payload, GetProtectedId(frameId)))
+            {
+                return ChecksumModel.Enhanced;
+            }
+            return ChecksumModel.None;
+        }
+
+        /// <summary>
+        /// Puts the two LIN parity bits on top of a six-bit frame ID.
+        /// </summary>
+        private static byte GetProtectedId(int frameId)
+        {
+            var p0 = (frameId ^ (frameId >> 1) ^ (frameId >> 2) ^ (frameId >> 4)) & 1;
+            var p1 = ~((frameId >> 1) ^ (frameId >> 3) ^ (frameId >> 4) ^ (frameId >> 5)) & 1;
+            return (byte)(frameId | (p0 << 6) | (p1 << 7));
+        }
+
+        /// <summary>
+        /// Inverted eight-bit sum with carry over the payload. The seed is 0 for the classic model
+        /// and the protected ID for the enhanced one.
+        /// </summary>
+        private static byte CalculateChecksum(ReadOnlySpan<byte> payload, byte seed)
+        {
+            int sum = seed;
+            foreach (var value in payload)
+            {
+                sum += value;
+                sum = (sum & 0xFF) + (sum >> 8);
+            }
+            return (byte)(~sum & 0xFF);
+        }
+
+        /// <summary>
         /// Labels a zero frame length as no answer from the slave.
         /// </summary>
         private string GetLength(object arg)
@@ -164,5 +230,14 @@
             var str = (byte)arg;
             return (str == 0x1 ? "Reception Port (LIN)" : "Unrecognized Port Value") + " (" + str + ")";
         }
+
+        /// <summary>
+        /// Names the checksum model, or states that the checksum fits none.
+        /// </summary>
+        private string GetChecksumModelName(object arg)
+        {
+            var model = (ChecksumModel)(byte)arg;
+            return model == ChecksumModel.None ? "No Matching Model" : model.ToString();
+        }
     }
 }
